Keyboard navigation in the list box needs to be reworked. When Up or Down passes disabled items, each of them briefly becomes the selection and raises SelectedIndexChanged, so subscribers react to entries the user cannot choose. If every item is disabled, the selection still moves. One key press should move straight to the next selectable item and raise the event at most once, or leave the selection alone when there is none. Long lists also need Home, End, Page Up and Page Down. Views should be able to turn off wrapping at the ends, which stays on by default.

The key handler does its searching with the selection itself. On Up or Down it assigns SelectedIndex first and only then asks whether the label at that position is Enabled. If it is not, a loop assigns SelectedIndex again and repeats the check. As the comment on the Up case says, each of those assignments goes through the setter, which focuses the item and raises SelectedIndexChanged. The candidates of the search are therefore published as if they were real selections, and that is the cause of the problem.

Take four items where indexes 1 and 2 are disabled and index 0 is selected. Pressing Down today assigns 1, then 2, then 3, so a subscriber gets three notifications, and the first two describe items the user is not allowed to pick. A subscriber that loads details or updates a button on each event does that work for nothing, and it may act on a disabled entry in between.

The case where nothing is selectable is worse. With three disabled items and index 0 selected, Down assigns 1, and then the loop takes its three steps through 2, 0 and 1. The key press ends on index 1, which is disabled, after four assignments. The loop bound prevents an endless cycle, but it does not restore the starting selection. The right result is that nothing happens.

The fix is to separate looking from selecting. I want a search that only reads Enabled on the children and returns an index, or -1 when it finds none, followed by a single assignment of SelectedIndex. FindEnabledItem does the search and SelectItem does the assignment. In the four-item example the search starts at 1, rejects 1 and 2, returns 3, and SelectedIndex is assigned once. In the all-disabled example the search returns -1, and the selection stays at 0.

One alternative is to keep the loops and suppress the event with a flag until they finish. That would still move focus through the intermediate labels, and focus is what drives the highlight in this control, so I would be hiding one symptom and keeping the other. Another alternative is to make the SelectedIndex setter refuse disabled items. That would also change what happens when code selects an item by id, which nobody asks for. The keyboard handler is the only place that needs the new rule.

Once the search is a function with a start, a direction and a wrap flag, Home and End cost almost nothing. Today both keys fall into the default branch and do nothing. Home becomes a downward search from index 0, and End becomes an upward search from the last index, both without wrapping. If the first two items are disabled, Home lands on index 2.

Page Up and Page Down need a page size. The row height of 36 and the spacing of 18 are currently literals in separate methods, so I turn them into the constants ItemHeight and ItemSpacing and use them both for layout and for the calculation. Otherwise the page size would silently go wrong as soon as someone adjusted a row. The last row needs no gap after it, so the number of rows that fit is the panel height plus one spacing, divided by 54. A panel 252 high gives 270 / 54, which is 5 rows. A very small panel could give 0, so the result is never allowed below 1. I leave the panel's vertical padding out of the calculation; if a view sets a large one, the page may be a row too long.

With that page size and twelve enabled items, Page Down from index 2 goes to 7, and from index 10 it is clamped to 11. Today neither press does anything. If the target row is disabled, I look back towards the current item first and only then further on. Going forward first could carry the user past an enabled item inside the page they were about to see. So if 7 is disabled and 6 is enabled, Page Down from 2 selects 6.

That backward look must not return the current item or anything behind it, because Page Down must never move up. FindPageItem therefore accepts the first result only if it lies beyond the starting position in the direction of travel. If it does not, the search continues outward from the target. When the outward search finds nothing either, the selection stays where it is. The paging keys never wrap, since a jump from the bottom of a long list to its top is disorienting.

Having no selection needs care, because the index is then -1. Today Down goes to index 0 from there, and Up goes to the last item, since the test 0 < SelectedIndex fails. I keep both results. GetStartPosition returns the child count for an upward move with no selection, so the search begins at the last item. This also matters when wrapping is off, because a plain -1 minus 1 would otherwise be out of range and the search would stop at once.

Wrapping is hard-wired today in both arrow cases. I make it a public property, WrapSelection, which DefaultValues sets to true, so a view that does not mention it keeps the current behaviour at the ends of the list. ListBoxSelectionView, for example, sets the two fonts and the ListItemClick handler on its list, and it needs no change. When the property is false, Down on the last selectable item finds nothing and the selection stays. The designer region gets the matching ShouldSerialize and Reset methods, as the colour and font properties have, so designer code mentions the property only when it is turned off.

The present code calls Focus on the selected label even when a press changes nothing, for example Down in a list with one item. That can bring focus back to the list's own label, so I keep it: SelectItem always ends with FocusSelectedItem, whether or not the index moved. The Right and Enter cases keep their meaning, and any other key still returns without action. One thing to check is whether a hosting view already uses Home, End or the paging keys for something else; the handler does not mark keys as handled now, and I do not start doing so.

The cost stays small. Each search visits every label at most once, because the loop is bounded by the number of children, and a wrapping search resets its index when it leaves either end. When the current item is the only enabled one, a wrapping Down goes round and returns the current index, so the selection ends where it began without passing through the disabled items on the way. Today the same press announces every disabled item it visits.

Tests should count SelectedIndexChanged as well as check the final item. I would pin Down and Up across a run of disabled items with exactly one event, and an all-disabled list with no event and an unchanged selection. Both arrows should be tried from no selection with wrapping on and off, and at the ends of the list in both modes. For paging, the useful cases are a disabled target with an enabled item before it, a disabled target with the next enabled item only beyond it, clamping at both ends, and a panel lower than one row.

@@ -6,7 +6,8 @@
  * label, and GettingFocus paints that label in the selected colours and raises a flag. The label
  * losing focus returns to plain colours only while that flag is up, and GotFocus records the new
  * label, gives it the selected font and raises SelectedIndexChanged. A parallel EnableItem
- * collection holds one enabled flag per index.
+ * collection holds one enabled flag per index. The navigation keys first search for an enabled label
+ * and only then move the selection, so disabled items are never selected from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
 	public partial class ListBox : UserControl
 	{
+		//	Constants
+		/// <summary>
+		/// Height of one label, in pixels.
+		/// </summary>
+		private const int ItemHeight = 36;
+		/// <summary>
+		/// Vertical space between two labels, in pixels.
+		/// </summary>
+		private const int ItemSpacing = 18;
+
 		//	Variables
 		private int _selectedIndex;
 		/// <summary>
@@ -33,6 +44,7 @@
 		private Color _selectedTextColor;
 		private ToutatisFont _textFont;
 		private ToutatisFont _selectedTextFont;
+		private bool _wrapSelection;
 		/// <summary>
 		/// Set by GettingFocus on the label taking focus and cleared by GotFocus; LostFocus
 		/// restores plain styling only while it is set.
@@ -231,6 +243,22 @@
 				}
 
 				_selectedTextFont = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Up on the first enabled item continues with the last one, and Down on the
+		/// last enabled item continues with the first. When false, the selection stops at the ends.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get
+			{
+				return _wrapSelection;
+			}
+			set
+			{
+				_wrapSelection = value;
 			}
 		}
 
@@ -358,69 +386,38 @@
 
 		private void uiElementPanelControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			int index;
-
-			// The wraparound index arithmetic below assumes at least one item.
+			// There is nothing to navigate in an empty list.
 			if (0 == Items.Count)
 			{
 				return;
 			}
 
+			// Each case looks for its target first and then moves the selection once, so
+			// SelectedIndexChanged is never raised for an item that is only passed over.
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					// Moves up one place and wraps from the first item to the last; for example,
-					// with 3 items index 0 becomes 2. The pre-decrement already goes through the
-					// setter, which focuses the item and raises SelectedIndexChanged.
-					SelectedIndex = (0 < SelectedIndex) ? --SelectedIndex : (Items.Count - 1);
-
-					if (uiStackPanel.Children[SelectedIndex].Enabled)
-					{
-						uiStackPanel.Children[SelectedIndex].Focus();
-						break;
-					}
-
-					// Takes at most one step per item, so when every item is disabled the search
-					// ends instead of cycling forever.
-					for (index = 0; index < uiStackPanel.Children.Count; index++)
-					{
-						// Find the next item not disabled
-						if (uiStackPanel.Children[SelectedIndex].Enabled)
-						{
-							break;
-						}
-
-						//	If not found continue with the next item
-						SelectedIndex = (0 < SelectedIndex) ? --SelectedIndex : (Items.Count - 1);
-					}
-
-					uiStackPanel.Children[SelectedIndex].Focus();
-
+					SelectItem(FindEnabledItem(GetStartPosition(-1) - 1, -1, WrapSelection));
 					break;
 
 				case Keys.Down:
-					//	Check the index change for other List
-					SelectedIndex = (Items.Count - 1 != SelectedIndex) ? ++SelectedIndex : 0;
-
-					if (uiStackPanel.Children[SelectedIndex].Enabled)
-					{
-						uiStackPanel.Children[SelectedIndex].Focus();
-					}
-
-					for (index = 0; index < uiStackPanel.Children.Count; index++)
-					{
-						// Find the next item not disabled
-						if (uiStackPanel.Children[SelectedIndex].Enabled)
-						{
-							break;
-						}
-
-						//	If not found continue with the next item
-						SelectedIndex = (Items.Count - 1 != SelectedIndex) ? ++SelectedIndex : 0;
-					}
-
-					uiStackPanel.Children[SelectedIndex].Focus();
-
+					SelectItem(FindEnabledItem(GetStartPosition(1) + 1, 1, WrapSelection));
+					break;
+
+				case Keys.Home:
+					SelectItem(FindEnabledItem(0, 1, false));
+					break;
+
+				case Keys.End:
+					SelectItem(FindEnabledItem(Items.Count - 1, -1, false));
+					break;
+
+				case Keys.PageUp:
+					SelectItem(FindPageItem(-1));
+					break;
+
+				case Keys.PageDown:
+					SelectItem(FindPageItem(1));
 					break;
 
 				// Right and Enter leave the selection as it is; other keys return without action.
@@ -440,8 +437,8 @@
 		//	Private and helper methods
 		private void DefaultValues()
 		{
-			// Puts 18 pixels of vertical space between labels.
-			uiStackPanel.ChildrenSpacing = new Size(0, 18);
+			// GetPageSize relies on the same spacing between labels.
+			uiStackPanel.ChildrenSpacing = new Size(0, ItemSpacing);
 			Items = new ItemsCollection<ListItems>();
 			EnableItem = new ItemsCollection<bool>();
 			TextFont = ToutatisFont.Medium;
@@ -449,6 +446,7 @@
 			_selectedBackColor = Constants.GarlaviaBlue;
 			_textColor = Constants.GarlaviaBlack;
 			_selectedTextColor = Constants.GarlaviaWhite;
+			_wrapSelection = true;
 			// -1 marks that nothing is selected until an item is focused or chosen.
 			_selectedIndex = -1;
 			// From here on, every change to Items or EnableItem is mirrored onto the stack panel
@@ -542,6 +540,91 @@
 				// label and set its font.
 				uiStackPanel.Children[SelectedIndex].Focus();
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the given index, or keeps it when the index is -1. The selected
+		/// label is focused in both cases.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			if (-1 < index)
+			{
+				SelectedIndex = index;
+			}
+
+			FocusSelectedItem();
+		}
+
+		/// <summary>
+		/// Gives the position a key press moves from. With no selection, a downward move starts
+		/// before the first item and an upward move starts after the last one.
+		/// </summary>
+		private int GetStartPosition(int step)
+		{
+			return (-1 == SelectedIndex && 0 > step) ? uiStackPanel.Children.Count : SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first enabled label from start on, going down when step is 1
+		/// and up when it is -1, or -1 when there is none. The selection is not touched.
+		/// </summary>
+		private int FindEnabledItem(int start, int step, bool wrap)
+		{
+			int count = uiStackPanel.Children.Count;
+			int index = start;
+
+			// Visits each label at most once, so the search ends when every item is disabled.
+			for (int visited = 0; visited < count; visited++)
+			{
+				if (0 > index || count <= index)
+				{
+					if (!wrap)
+					{
+						return -1;
+					}
+
+					index = (0 < step) ? 0 : (count - 1);
+				}
+
+				if (uiStackPanel.Children[index].Enabled)
+				{
+					return index;
+				}
+
+				index += step;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the enabled label about one page away in the direction of step, or -1 when
+		/// there is none. Paging never wraps.
+		/// </summary>
+		private int FindPageItem(int step)
+		{
+			int current = GetStartPosition(step);
+			int target = current + step * GetPageSize();
+			target = Math.Max(0, Math.Min(target, uiStackPanel.Children.Count - 1));
+
+			// Looks back towards the current item first, so that no enabled item inside the page
+			// is jumped over.
+			int index = FindEnabledItem(target, -step, false);
+
+			if (-1 < index && 0 < (index - current) * step)
+			{
+				return index;
+			}
+
+			//	Nothing inside the page, continue beyond it
+			return FindEnabledItem(target, step, false);
+		}
+
+		private int GetPageSize()
+		{
+			// The last row needs no space after it; for example, a height of 252 holds 5 rows.
+			return Math.Max(1, (uiStackPanel.Height + ItemSpacing) / (ItemHeight + ItemSpacing));
 		}
 
 		private void UpdateSelectedEvent()
@@ -624,7 +707,7 @@
 			element.FocusedBackground.BackColor = SelectedBackColor;
 			element.FocusedBackground.BorderColor = Constants.GarlaviaBlue;
 			element.FocusedBackground.BorderThickness = 0;
-			element.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, controlWidth, 36);
+			element.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, controlWidth, ItemHeight);
 			// The counter is static, so names stay distinct across all ListBox instances.
 			element.Name = string.Format(CultureInfo.InvariantCulture, "uiListItemName{0}", _listControlCount++);
 			element.RoundedCornerRadius = 10;
@@ -634,8 +717,8 @@
 			element.IsFocusable = listItems.EnableItem;
 			element.Enabled = listItems.EnableItem;
 			element.IsHitTestVisible = true;
-			// Rows are 36 high, the same as the layout height above.
-			element.Location = new Point(0, Items.Count * 36);
+			// Rows use the same height as the layout above.
+			element.Location = new Point(0, Items.Count * ItemHeight);
 			element.TextAlignment = Renvaren.Drawing.Alignment.Left;
 			// The Tag stores the id that SelectedListId reads back.
 			element.Tag = listItems.Id;
@@ -727,6 +810,16 @@
 		{
 			SelectedTextFont = ToutatisFont.MediumBold;
 		}
+
+		private bool ShouldSerializeWrapSelection()
+		{
+			return !WrapSelection;
+		}
+
+		private void ResetWrapSelection()
+		{
+			WrapSelection = true;
+		}
 		#endregion
 	}
 }
